The stage flow in InterfejsAnimacije fails silently. Next and Previous hide all four navigation buttons first, and only a later animation event shows them again. If state holds a value that no branch handles, nothing plays and nothing is logged. The player is left with no buttons and we have no clue why. The only diagnostic today is a bare "state: N" print when an animation ends. We want the flow to report unexpected states clearly, name the stage involved, and point at the object that reported it. Normal behaviour must not change.

The flow is driven by the public static `state`. The class comment gives the stages as -1 before the first Next, then 0 skin colour, 1 nail shape, 2 painting and 3 save and share. Both Next and Previous start with DeselectNextPrevios, which turns off `next`, `previous`, `nextMain` and `previousMain`. Then they switch on `state`. AnimacijaZavrsilaNaEnd is the only place that turns a pair back on, and it also switches on `state`. AnimacijaZavrsilaNaStart decides which panel to play forward by the same value. None of these four switches has a default branch, so any unhandled state passes through without a sound.

That silence matters most in Previous. It has no case for -1. If it is ever called at -1, every button has already been hidden and nothing will bring them back. Since `state` is public and static, another script can also push it outside -1..3, and then Next and Previous both strand the screen. The existing `print ("state: " + state)` in AnimacijaZavrsilaNaEnd tells us the number at the end of an animation, but not who printed it or which stage it means. It says nothing when that method has nothing to show.

I will give each of the four switches a default branch that calls Debug.LogWarning. Each message names the method, the state and what the player will see: buttons staying hidden, or no panel playing. Each call passes `this` as the context object, so clicking the message in the console selects the component. The bare print becomes a Debug.Log in the same format. All of this uses only UnityEngine, which the file already imports, so no new import is needed.

To keep the messages readable and consistent, I will add one private static helper that formats a state as its number plus its stage label. The labels come from the class comment: "-1 (before first Next)", "0 (skin colour)", "1 (nail shape)", "2 (painting)", "3 (save and share)". Any other value becomes "N (unknown)". It is private, so callers elsewhere are unaffected. I will place it right after AnimacijaZavrsilaNaStart, which that method's change already touches.

I looked at other options. One is to log at the top of Next and Previous on every click. That would add noise to the normal path without pinpointing the failure, since the failure is precisely the case where no branch runs. Another is to clamp or correct `state` in the default branches. That would change behaviour, and the task is to report, not to repair. The existing cases stay as they are, and so does their order.

There are a few edge cases. State -1 at AnimacijaZavrsilaNaEnd now produces a warning. The doc comment says -1 shows no buttons, and that remains true. Animation-end events are not expected there, because Next increments `state` synchronously right after starting the skin card. Case 3 of Next deliberately does not advance and is handled, so it logs nothing. AnimacijaZavrsilaNaStart's copy-mode guard is untouched: while `Interfejs.copyActiveState` is not -1, the method still does nothing, and its doc comment stays accurate. The switches on ModeManager.mode have the same blind spot. They belong to the palette logic rather than the stage flow, so I leave them for a separate pass.

Two examples. Suppose Previous is called with `state` at -1. Today all four buttons are hidden and nothing else happens. With the change, the same buttons are hidden, and the console also shows "InterfejsAnimacije.Previous: no transition from state -1 (before first Next); navigation buttons stay hidden". Now suppose AnimacijaZavrsilaNaEnd runs with `state` 2. Today it prints "state: 2". With the change it logs "InterfejsAnimacije.AnimacijaZavrsilaNaEnd: showing navigation buttons for state 2 (painting)". It then turns on `next` and `previous` exactly as before.

A test should do three things. First, set `state` to 4 and call Next and Previous, then confirm that each logs one warning and that all four buttons stay inactive. Second, drive the normal path -1→0→1→2 and back, and confirm that no warnings appear and the same buttons are shown per state as before. Third, check the formatted label for -1, each of 0 through 3, and an out-of-range value.

@@ -123,6 +123,9 @@
 				GameObject.Find ("Popup reset").transform.Find ("ShapeChangeClose").name = "FinishSaveClose";
 			}
 			break;
+		default:
+			Debug.LogWarning ("InterfejsAnimacije.Next: no transition from state " + StateName (state) + "; navigation buttons stay hidden", this);
+			break;
 		}
 
 	}
@@ -172,6 +175,9 @@
 			GameObject.Find ("Poze i pozadine").GetComponent<AnimPozePozadine> ().SetPoza ("Poza1");
 			StartCoroutine (WaitForPozeAnimator ());
 			break;
+		default:
+			Debug.LogWarning ("InterfejsAnimacije.Previous: no transition from state " + StateName (state) + "; navigation buttons stay hidden", this);
+			break;
 		}
 	}
 
@@ -211,7 +217,31 @@
 				//save i sharing
 				AnimSaveShare (true);
 				break;
-			}
+			default:
+				Debug.LogWarning ("InterfejsAnimacije.AnimacijaZavrsilaNaStart: no panel to play for state " + StateName (state), this);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats a state for log messages as its number followed by the stage name.
+	/// </summary>
+	static string StateName (int value)
+	{
+		switch (value) {
+		case -1:
+			return "-1 (before first Next)";
+		case 0:
+			return "0 (skin colour)";
+		case 1:
+			return "1 (nail shape)";
+		case 2:
+			return "2 (painting)";
+		case 3:
+			return "3 (save and share)";
+		default:
+			return value + " (unknown)";
 		}
 	}
 
@@ -228,7 +258,7 @@
 	/// </summary>
 	public void AnimacijaZavrsilaNaEnd ()
 	{
-		print ("state: " + state);
+		Debug.Log ("InterfejsAnimacije.AnimacijaZavrsilaNaEnd: showing navigation buttons for state " + StateName (state), this);
 		switch (state) {
 		case 0:
 			//boja kozu
@@ -249,6 +279,9 @@
 			//save i sharing
 			nextMain.SetActive (true);
 			previous.SetActive (true);
+			break;
+		default:
+			Debug.LogWarning ("InterfejsAnimacije.AnimacijaZavrsilaNaEnd: no navigation buttons for state " + StateName (state) + "; all four stay hidden", this);
 			break;
 		}
 	}
